The toolbox callbacks that apply bold, fill, font colour, italic, paragraph spacing and text alignment each unwrap the active cell selection by hand. They compare `HasValue` with `false`, then go back through `_activeSelection.Value` once for the table key and again for the target. The same ceremony stands six times and hides the only things that differ: which command is built and which target it gets. Please make each callback obtain the selection once and read from it directly. Behaviour must stay as it is, including dropping an edit when there is no active selection.

All six callbacks have the same shape. They test `_activeSelection.HasValue == false` and return, then copy `_activeSelection.Value.TableObjectKey` and one of `_activeSelection.Value.TextTarget` or `_activeSelection.Value.CellTarget` into locals, build a styling command, pass it to `Bake` and call `Execute`. Nothing here is broken. The trouble is that the check and the unwrapping are separate steps, so every later `.Value` is only safe because of an `if` a few lines higher, and each method touches the field three times to get at one object.

That noise matters most where the callbacks differ. `FillChangedFromTarget` takes `CellTarget`, while the other five take `TextTarget`. Today that choice sits in a local called `target` in all six methods, so the line that builds the command reads alike everywhere and I have to look one line up to learn what is being styled. I want the target named in the constructor call itself.

The idiom that fits is the usual .NET try pattern: a private `TryGetActiveSelection(out Selection selection)` that answers whether there is a selection and hands it over in the same step. Each callback then opens with a negated call, returns if it fails, and works with a plain `selection` local. The check and the value can no longer drift apart, and the `== false` comparison goes away from the callbacks. The file already uses `Maybe<Selection>` for the field, and I leave that type alone, since the helper only needs `HasValue` and `Value`, which the callbacks use now.

I considered going further and folding the whole sequence into one method that takes a delegate for building the command. That would shorten the callbacks more, but it needs a declared type for what the delegate returns and for what `Bake` accepts. At present each concrete command goes straight into `Bake` and the result is held in a `var`, so overload or generic resolution may probably depend on the concrete type. Keeping the `Bake` call in each callback, with the same concrete command as its argument, avoids that question. Turning the field into a nullable reference is the other route, but it would drop the explicit `Maybe` for no gain here.

Take a selection with a table key K, a text target T and a cell target C, and let the user choose `FontWeights.Bold`. Now, the guard passes, the locals become K and T, and `SetBoldCommand(K, T, FontWeights.Bold)` is baked and executed. Afterwards `TryGetActiveSelection` returns true with that selection, and `selection.TableObjectKey` and `selection.TextTarget` give the same K and T, so the same command goes through the same two calls. A fill colour picked on that selection builds `SetStaticBackgroundColorCommand` with K and C both before and after.

The empty case is the one to be careful with. If `_activeSelection` has no value and the user picks a colour, the callback returns today before reading `Value`, and no command is built. The helper must therefore not read `Value` unless `HasValue` is true, so it uses a conditional that yields null otherwise, and it returns `HasValue` itself and not a null test on the result. That keeps the decision on exactly the condition the callbacks use now. The null never reaches a command, because the caller returns on false.

Timing does not change either. The selection is read when the callback fires, before `Bake` and `Execute`, as the key and target are today. If executing a command leads to a new selection, the command already holds its arguments. In `ForegroundChangedFromTarget` I keep the `baseCommand` local, because that method already separates building from baking and it reads well. The helper sits after `TextAlignmentChangedFromTarget`, stays private, and alters no signature, so callers should notice nothing.

A test should pin down both sides for each callback. With a cell selection active, one command of the right type is baked and executed with the stored table key, and the target is the cell target for fill and the text target for the other five. With no active selection, nothing reaches `Bake` at all. The fill case deserves its own assertion, since swapping the two targets would still compile: both probably share one interface type.

@@ -222,14 +222,13 @@
         /// </summary>
         private void BoldChangedFromTarget(FontWeight fontWeight)
         {
-            if (_activeSelection.HasValue == false)
-            {
-                return;
-            }
-
-            var tableObjectKey = _activeSelection.Value.TableObjectKey;
-            var target = _activeSelection.Value.TextTarget;
-            var command = _statefulCommandHandlerContainer.Bake(new SetBoldCommand(tableObjectKey, target, fontWeight));
+            if (!TryGetActiveSelection(out var selection))
+            {
+                return;
+            }
+
+            var command = _statefulCommandHandlerContainer.Bake(
+                new SetBoldCommand(selection.TableObjectKey, selection.TextTarget, fontWeight));
             command.Execute();
         }
 
@@ -239,14 +238,13 @@
         /// </summary>
         private void FillChangedFromTarget(IColorPointer color)
         {
-            if (_activeSelection.HasValue == false)
-            {
-                return;
-            }
-
-            var tableObjectKey = _activeSelection.Value.TableObjectKey;
-            var target = _activeSelection.Value.CellTarget;
-            var command = _statefulCommandHandlerContainer.Bake(new SetStaticBackgroundColorCommand(tableObjectKey, target, color));
+            if (!TryGetActiveSelection(out var selection))
+            {
+                return;
+            }
+
+            var command = _statefulCommandHandlerContainer.Bake(
+                new SetStaticBackgroundColorCommand(selection.TableObjectKey, selection.CellTarget, color));
             command.Execute();
         }
 
@@ -256,14 +254,12 @@
         /// </summary>
         private void ForegroundChangedFromTarget(IColorPointer value)
         {
-            if (_activeSelection.HasValue == false)
-            {
-                return;
-            }
-
-            var tableObjectKey = _activeSelection.Value.TableObjectKey;
-            var target = _activeSelection.Value.TextTarget;
-            var baseCommand = new SetStaticFontColorCommand(tableObjectKey, target, value);
+            if (!TryGetActiveSelection(out var selection))
+            {
+                return;
+            }
+
+            var baseCommand = new SetStaticFontColorCommand(selection.TableObjectKey, selection.TextTarget, value);
             var command = _statefulCommandHandlerContainer.Bake(baseCommand);
             command.Execute();
         }
@@ -274,14 +270,13 @@
         /// </summary>
         private void ItalicChangedFromTarget(FontStyle fontStyle)
         {
-            if (_activeSelection.HasValue == false)
-            {
-                return;
-            }
-
-            var tableObjectKey = _activeSelection.Value.TableObjectKey;
-            var target = _activeSelection.Value.TextTarget;
-            var command = _statefulCommandHandlerContainer.Bake(new SetItalicCommand(tableObjectKey, target, fontStyle));
+            if (!TryGetActiveSelection(out var selection))
+            {
+                return;
+            }
+
+            var command = _statefulCommandHandlerContainer.Bake(
+                new SetItalicCommand(selection.TableObjectKey, selection.TextTarget, fontStyle));
             command.Execute();
         }
 
@@ -351,14 +346,13 @@
         /// </summary>
         private void ParagraphSpacingChangedFromTarget(double value)
         {
-            if (_activeSelection.HasValue == false)
-            {
-                return;
-            }
-
-            var tableObjectKey = _activeSelection.Value.TableObjectKey;
-            var target = _activeSelection.Value.TextTarget;
-            var command = _statefulCommandHandlerContainer.Bake(new SetParagraphSpacingCommand(tableObjectKey, target, value));
+            if (!TryGetActiveSelection(out var selection))
+            {
+                return;
+            }
+
+            var command = _statefulCommandHandlerContainer.Bake(
+                new SetParagraphSpacingCommand(selection.TableObjectKey, selection.TextTarget, value));
             command.Execute();
         }
 
@@ -415,15 +409,24 @@
         /// </summary>
         private void TextAlignmentChangedFromTarget(HorizontalAlignment alignment)
         {
-            if (_activeSelection.HasValue == false)
-            {
-                return;
-            }
-
-            var tableObjectKey = _activeSelection.Value.TableObjectKey;
-            var target = _activeSelection.Value.TextTarget;
-            var command = _statefulCommandHandlerContainer.Bake(new SetHorizontalAlignmentCommand(tableObjectKey, target, alignment));
-            command.Execute();
+            if (!TryGetActiveSelection(out var selection))
+            {
+                return;
+            }
+
+            var command = _statefulCommandHandlerContainer.Bake(
+                new SetHorizontalAlignmentCommand(selection.TableObjectKey, selection.TextTarget, alignment));
+            command.Execute();
+        }
+
+        /// <summary>
+        /// Hands the stored selection to an edit callback. Returns false, with a null selection,
+        /// when there is no active selection for the edit to apply to.
+        /// </summary>
+        private bool TryGetActiveSelection(out Selection selection)
+        {
+            selection = _activeSelection.HasValue ? _activeSelection.Value : null;
+            return _activeSelection.HasValue;
         }
 
         /// <inheritdoc/>
